Once Stop has been called, this generator can never be used again. A later Start runs with a completed queue and an already cancelled token, so SendPackets throws and nothing is sent or received.

We want Stop followed by Start to give a working generator, any number of times. Requests still open at Stop should be matched or expired after the restart. Stop should end receiving right away instead of after one more datagram, and release the sockets; whatever is already queued is still sent. SendPackets keeps failing while stopped. Start on a running generator should do nothing.

Start takes its token from a cancellation source that is a readonly field, and Stop cancels that source and calls CompleteAdding on the only queue there is. Neither step can be undone: a cancelled source stays cancelled and a completed BlockingCollection stays completed. So the first Stop is also the last. The comment in Stop talks about cancelling the current token so that a new one can be issued, but nothing issues a new one.

Take a caller that does Start, sends three requests, calls Stop, then Start, then SendPackets with a fourth. Under the present lines the second Start sets isStarted to true and launches four tasks. The receivers and the watcher find the token cancelled at their first loop check and leave, and the sender finds a completed queue and leaves as well. The fourth request then hits Add on the completed queue and throws InvalidOperationException, although EnsureStarted would consider the generator to be running. Under the new lines the second Start finds the source cancelled, creates a new queue and a new source, and the fourth request is queued and sent with sequence 4.

The tempting small fix is to assign a fresh source and a fresh queue in Start and leave the loops alone. That is wrong, because the loops read the cancellationToken field on every pass. If Stop and Start follow each other quickly, an old receiver that is still blocked would come back, read the new run's token, find it live and carry on. Each restart could leave one more set of loops running. So each task has to be handed the queue or token of its own run as an argument, and the shared token field goes away.

The receivers need more than a token. The present loop only checks cancellation after ReceiveFrom returns, so on a quiet network a stopped receiver sits there indefinitely, holding its thread and socket. That was tolerable when Stop was final, but with restarts it adds up. I register a callback on the token that closes the socket, which is the usual way to get a thread out of a blocking receive. If Stop comes before the socket exists, Register runs the callback immediately, and the Bind that follows throws instead of the receiver getting stuck.

Closing a socket under a receive surfaces as a SocketException or an ObjectDisposedException, depending on timing and platform. Both receivers share the same ending, so one task body, ReceiveThread, wraps whichever receive method it is given and swallows those two types only when the token is cancelled. A real socket failure while the generator is running still faults the task, just as it does now. I would still check the close on every platform we run on, since the way a blocked receive is released differs between them.

There is a visible consequence for callers. Today each receiver may still process one datagram after Stop, because the check comes after the receive. With the socket closed that last reply is not seen. I think that is what somebody calling Stop expects, and the request is not lost, because it stays in openRequests for the next run.

That leads to what must not be reset. It would be easy to give each run its own dictionary and let the sequence begin at 1 again. But the identifier comes from the process id, so it is the same for every run in one process. A late reply to sequence 2 of the first run would then be taken for the answer to sequence 2 of the second run, and would report a reply for a target that never answered. Keeping openRequests and sequence on the instance avoids this. Late replies find their own request, and the new watcher sees requests whose deadline passed while the generator was stopped.

The sender is the awkward part of an overlap. CompleteAdding lets the consuming enumeration finish what is queued, so after Stop the old sender may still be working through a backlog. I want to keep that, since callers have handed those requests over. But two senders at once would both execute ++sequence and both assign icmpV4Socket and icmpV6Socket. So the new sender is a continuation of the previous sender task and begins only when that one has ended. The requests also go out in the order in which they were queued.

I prefer the continuation to having Stop or Start wait for the old sender. Waiting could deadlock if someone calls Stop and Start from an event handler that runs on the sender's own thread, and it would make Stop block for as long as the backlog lasts. A continuation occupies no thread while it is pending, and with the default options it also runs when the previous sender has faulted, for instance because a socket could not be created. A restart then gets a fresh attempt. The sender closes its two sockets in a finally block, so the next one starts with new ones.

The watcher has a subtler problem. It waits on pendingRepliesSignal, an AutoResetEvent that releases one waiter per Set. After a quick restart there can be two watchers, and the Set in Stop might wake the new one and leave the old one blocked. Both waits therefore become WaitAny over the token's handle and the signal. The order matters: WaitAny picks the lowest signalled index, so with the token's handle first, a stopped watcher leaves through the token and does not use up a signal meant for its successor. Stop then has no need to set the signal itself.

I keep pendingRepliesSignal as one shared object and do not create one per run. A sender that is still draining after a restart sets it just before each send, and the watcher that should react is the new one, which scans the same openRequests. For a short while an old and a new watcher may both be scanning, but only the one that removes an entry reports it, as the comment on openRequests already promises.

Start and Stop now change several fields that belong together, so both do it under one lock. Without it, a Start between the two steps of a Stop on another thread could keep a source that is about to be cancelled. Inside the lock Start returns if the generator is already running; today a second Start launches a second set of four tasks on the same state. isStarted becomes true only after the new queue is in place, so a caller who sees it set does not then add to the old queue. Both fields are volatile because they are read outside the lock.

The first run must stay as it is for code that queues before starting. SendPackets works before Start today because the queue exists from construction, so Start replaces the queue only when the source has been cancelled, and the early requests remain in it. I do not dispose the old source, because an old watcher may still be using its wait handle. It has no timer attached, so the garbage collector can have it.

Tests should pin down that Start, Stop, Start and then SendPackets on the loopback address produces one OnPacketResponse per request, over several rounds; that SendPackets between Stop and Start still throws InvalidOperationException; that a request left open at Stop with a deadline in the past is reported once, as timed out, after the restart; and that a second Start does not cause duplicate sends. A check that both receiver tasks end soon after Stop without any traffic would cover the socket closing.

@@ -5,8 +5,10 @@
  * receiver per address family, and a watcher that expires overdue requests. The sender and the
  * watcher share openRequests, keyed by the 16-bit echo sequence, while the receivers read from it.
  * A request is reported by whichever of the reply path or the timeout scan removes it first. The
- * sender wakes the watcher through pendingRepliesSignal after each send, and Stop ends the loops
- * by completing the queue and cancelling the shared token.
+ * sender wakes the watcher through pendingRepliesSignal after each send. Stop ends the loops by
+ * completing the run's queue and cancelling its token, which also closes the receive sockets, and
+ * a later Start begins a new run with a fresh queue and token. openRequests and the sequence
+ * outlive a run, so a request left open by Stop is still matched or expired after a restart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,16 +66,13 @@
         public event EventHandler<PacketInformation> OnPacketResponse;
 
         /// <summary>
-        /// Starts the sender and receivers.
+        /// Starts the sender and receivers, or does nothing if they are already running.  After <see cref="Stop"/>
+        /// it begins a new run, which accepts packets again.
         /// </summary>
         public void Start()
         {
             // ThreadPrioritySetter is invoked without a null check at the top of three of the four
             // tasks, so it must be assigned before Start is called.
-            isStarted = true;
-            // The token comes from a single readonly source, so once Stop has cancelled it, a
-            // later Start hands the loops an already-cancelled token.
-            cancellationToken = cancellationTokenSource.Token;
             // The process id is truncated to 16 bits, so a pid of 70000 gives identifier 4464;
             // replies carrying any other identifier are dropped in ProcessReply.
             identifier = (ushort)Process.GetCurrentProcess().Id;
@@ -91,12 +90,36 @@
 
             probeBuffer = probe.RegisterCommand();
 
-            // The receivers start before the sender so replies to the first requests have a socket
-            // waiting for them.
-            Task.Factory.StartNew(ReceiveV4Thread, TaskCreationOptions.LongRunning);
-            Task prepareTask = Task.Factory.StartNew(ReceiveV6Thread, TaskCreationOptions.LongRunning);
-            Task.Factory.StartNew(SendThread, TaskCreationOptions.LongRunning);
-            Task repliesTask = Task.Factory.StartNew(PendingRepliesThread, TaskCreationOptions.LongRunning);
+            lock (lifecycleLock)
+            {
+                if (isStarted)
+                    return;
+
+                // A stopped run leaves its queue completed and its token cancelled for good, so a
+                // restart replaces both. The first run keeps the initial queue, which may already
+                // hold requests.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    pendingRequests = new BlockingCollection<PacketInformation>();
+                    cancellationTokenSource = new CancellationTokenSource();
+                }
+
+                // Each task is handed the queue or token of its own run, so a task of an earlier
+                // run that is still winding down never picks up the new one.
+                BlockingCollection<PacketInformation> requests = pendingRequests;
+                CancellationToken token = cancellationTokenSource.Token;
+
+                // The receivers start before the sender so replies to the first requests have a
+                // socket waiting for them.
+                Task.Factory.StartNew(() => ReceiveThread(ReceiveV4, token), TaskCreationOptions.LongRunning);
+                Task.Factory.StartNew(() => ReceiveThread(ReceiveV6, token), TaskCreationOptions.LongRunning);
+                // The sender of an earlier run may still be draining its queue. The new one follows
+                // it, because both use the sequence counter and the send socket fields.
+                senderTask = senderTask.ContinueWith(_ => SendThread(requests), TaskContinuationOptions.LongRunning);
+                Task.Factory.StartNew(() => PendingRepliesThread(token), TaskCreationOptions.LongRunning);
+
+                isStarted = true;
+            }
         }
 
         public void EnsureStarted()
@@ -106,31 +129,26 @@
         }
 
         /// <summary>
-        /// Attempts to gracefully shut down sender and receiver.  It is not explicit at all, as this type
-        /// is not really intended to be shut-down-able, just cancel-able for the <see cref="SendPackets(PacketInformation[])"/>
-        /// method.  However, if used, this would allow you to request it stop sending and receiving.
+        /// Ends the current run.  The receivers and the watcher finish promptly, the sender finishes after sending what
+        /// is already queued.  <see cref="SendPackets(PacketInformation[])"/> fails until <see cref="Start"/> is called again.
         /// </summary>
         public void Stop()
         {
-            if (!isStarted)
-                return;
-            isStarted = false;
-
-            // Completing the queue ends SendLoop's consuming enumeration once it is empty, and any
-            // later SendPackets call fails because BlockingCollection rejects Add after
-            // CompleteAdding.
-            pendingRequests.CompleteAdding();
-
-            /*
-             * This generator is not really intended to be 'shutdown-able', just cancel-able for the current
-             * cancellation token so a new one can be issued.
-             */
-            cancellationTokenSource.Cancel();
-
-            // Wakes the watcher if it is blocked waiting for work, so it re-checks the
-            // now-cancelled token; receivers blocked in ReceiveFrom only see it after their next
-            // datagram.
-            pendingRepliesSignal.Set();
+            lock (lifecycleLock)
+            {
+                if (!isStarted)
+                    return;
+                isStarted = false;
+
+                // Completing the queue ends SendLoop's consuming enumeration once it is empty, and
+                // any SendPackets call before the next Start fails because BlockingCollection
+                // rejects Add after CompleteAdding.
+                pendingRequests.CompleteAdding();
+
+                // Cancelling closes the receive sockets, which releases a blocked ReceiveFrom, and
+                // sets the token handle the watcher waits on.
+                cancellationTokenSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -171,17 +189,22 @@
 
         #region Private
 
-        BlockingCollection<PacketInformation> pendingRequests = new BlockingCollection<PacketInformation>();
+        // Held while Start or Stop switches between runs.
+        readonly object lifecycleLock = new object();
+        // The queue and the token source belong to one run; Start replaces them after a Stop.
+        volatile BlockingCollection<PacketInformation> pendingRequests = new BlockingCollection<PacketInformation>();
         /// <summary>
         /// In-flight requests keyed by echo sequence; whichever of ProcessReply and the watcher
         /// removes an entry first is the only one that raises OnPacketResponse for it.
         /// </summary>
         ConcurrentDictionary<UInt16, PacketInformation> openRequests = new ConcurrentDictionary<UInt16, PacketInformation>();
-        readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-        CancellationToken cancellationToken;
+        CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        Task senderTask = Task.CompletedTask;
+        // Not reset by a restart: the identifier is the same in every run, so a late reply to an
+        // earlier run could otherwise be taken for the answer to a new request.
         UInt16 sequence;
         UInt16 identifier;
-        bool isStarted;
+        volatile bool isStarted;
 
         private class PendingReply
         {
@@ -214,13 +237,16 @@
         /// deadline has passed, and then sleeps until the nearest remaining deadline or until a
         /// send wakes it.
         /// </summary>
-        void ProcessPendingReplies()
+        void ProcessPendingReplies(CancellationToken token)
         {
             Utils.DialogTreeSelectionType.RegisterCommand(EditorOptions.RegisterCommand(55757));
 
             ManualResetEventSlim waitHandle = new ManualResetEventSlim();
-
-            while (!cancellationToken.IsCancellationRequested)
+            // The token's handle comes first because WaitAny picks the lowest signalled index: a
+            // stopped watcher then leaves pendingRepliesSignal to the watcher of the next run.
+            WaitHandle[] wakeHandles = { token.WaitHandle, pendingRepliesSignal };
+
+            while (!token.IsCancellationRequested)
             {
                 List<System.UInt16> removedList = new List<System.UInt16>();
 
@@ -261,11 +287,11 @@
                 if (nextTimeout <= now)
                     continue;
 
-                // No request has a deadline, so the watcher blocks until a send or Stop sets the
-                // signal.
+                // No request has a deadline, so the watcher blocks until a send sets the signal or
+                // Stop cancels the token.
                 if (nextTimeout == long.MaxValue)
                 {
-                    bool signaled = pendingRepliesSignal.WaitOne();
+                    WaitHandle.WaitAny(wakeHandles);
                     continue;
                 }
 
@@ -285,7 +311,7 @@
                     TimeSpan waitSpan = TimeSpan.FromTicks(waitTimeout);
                     // A deadline 2000000 ticks away gives a 200 ms wait, ended early if a send
                     // signals that a new deadline may be nearer.
-                    bool signaled = pendingRepliesSignal.WaitOne(waitSpan);
+                    WaitHandle.WaitAny(wakeHandles, waitSpan);
                 }
             }
         }
@@ -360,10 +386,10 @@
         }
 
         /// <summary>
-        /// Sender task body: it creates the shared send sockets once and then assigns each queued
-        /// request the next sequence number before sending it.
-        /// </summary>
-        void SendLoop()
+        /// Sender task body: it creates the send sockets for its run, assigns each queued request
+        /// the next sequence number before sending it, and closes the sockets at the end.
+        /// </summary>
+        void SendLoop(BlockingCollection<PacketInformation> requests)
         {
             icmpV4Socket = CreateIcmpV4Socket();
             icmpV4Socket.Blocking = true;
@@ -373,7 +399,7 @@
 
             try
             {
-                foreach (PacketInformation openRequest in pendingRequests.GetConsumingEnumerable())
+                foreach (PacketInformation openRequest in requests.GetConsumingEnumerable())
                 {
                     UInt16 currentSequence = ++sequence;    // We are incrementing before, that way, in the initial condition we are 1 instead of 0.
                     // Sequences run from 1 up to 0xFFFF: when the increment reaches 0xFFFF that
@@ -398,15 +424,23 @@
                 }
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                icmpV4Socket.Close();
+                icmpV6Socket.Close();
+            }
         }
 
         /// <summary>
         /// Uses its own socket, separate from the one SendV4 writes through, and hands every
-        /// datagram it receives to ProcessReply until cancellation is seen after a receive returns.
-        /// </summary>
-        void ReceiveV4()
+        /// datagram it receives to ProcessReply until cancellation closes the socket.
+        /// </summary>
+        void ReceiveV4(CancellationToken token)
         {
             Socket socket = CreateIcmpV4Socket();
+            // Closing the socket releases a ReceiveFrom that no further datagram would end. With a
+            // token that is already cancelled it is closed right here, and Bind throws.
+            token.Register(() => socket.Close());
             socket.Bind(new IPEndPoint(IPAddress.Any, 0));
 
             EndPoint endpoint = new IPEndPoint(IPAddress.None, 0);
@@ -415,23 +449,25 @@
             // before the next ReceiveFrom.
             Byte[] buffer = ConnectionEventArgs.RegisterCommand(0x400);
 
-            while (!cancellationToken.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 int received = socket.ReceiveFrom(buffer, ref endpoint);
                 ProcessReply(buffer, received, PaneOptions.RegisterCommand(endpoint).Address);
             }
         }
 
-        void ReceiveV6()
+        void ReceiveV6(CancellationToken token)
         {
             Socket socket = CreateIcmpV6Socket();
+            // Ends a blocked ReceiveFrom on cancellation, as in ReceiveV4.
+            token.Register(() => socket.Close());
             socket.Bind(new IPEndPoint(IPAddress.IPv6Any, 0));
 
             EndPoint endpoint = new IPEndPoint(IPAddress.IPv6Any, 0);
 
             Byte[] buffer = ConnectionEventArgs.RegisterCommand(0x400);
 
-            while (!cancellationToken.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 int received = socket.ReceiveFrom(buffer, ref endpoint);
                 ProcessReply(buffer, received, PaneOptions.RegisterCommand(endpoint).Address);
@@ -599,30 +635,33 @@
             }
         }
 
-        void ReceiveV4Thread()
+        /// <summary>
+        /// Body of both receiver tasks. Cancellation closes the socket a receiver is blocked on, so
+        /// a socket exception after it is the normal end of a run; any other still faults the task.
+        /// </summary>
+        void ReceiveThread(Action<CancellationToken> receive, CancellationToken token)
         {
             ThreadPrioritySetter();
-            ReceiveV4();
-        }
-
-        void ReceiveV6Thread()
+            try
+            {
+                receive(token);
+            }
+            catch (SocketException) when (token.IsCancellationRequested) { }
+            catch (ObjectDisposedException) when (token.IsCancellationRequested) { }
+        }
+
+        void SendThread(BlockingCollection<PacketInformation> requests)
         {
             ThreadPrioritySetter();
-            ReceiveV6();
-        }
-
-        void SendThread()
-        {
-            ThreadPrioritySetter();
-            SendLoop();
+            SendLoop(requests);
         }
 
         /// <summary>
         /// Unlike the other three task bodies, this one does not invoke ThreadPrioritySetter.
         /// </summary>
-        void PendingRepliesThread()
-        {
-            ProcessPendingReplies();
+        void PendingRepliesThread(CancellationToken token)
+        {
+            ProcessPendingReplies(token);
         }
 
         #endregion
